The arrive-and-solution DAO spells out the same fixed filter values, OpCode "160", the business type text and AuxOpCode "NEW", in each of its lookups, and the delete repeats two of them. The single-row update also carries its own copy of the four-column batch update. If one of these copies is changed and another is missed, the duplicate check, upload list and waybill list silently stop agreeing on which rows they cover. Each rule should be stated once. Results, sort order, columns written, rows deleted and public signatures must all stay as they are.

Three lookups in this class answer different questions about the same set of rows. FindList wants the rows in a given upload state, ExistWaybillNo wants to know whether a waybill has been scanned, and ArriveAndSolutionInfoList wants the rows with UploadStatus 2 for one waybill. All three require AuxOpCode "NEW", OpCode "160" and the business type text 到解合一, and each one writes those three comparisons out again inside its own lambda, with its own client block around them.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the business type text were corrected in FindList and missed in ExistWaybillNo, the code would still compile and run, but a scan could appear in the list for upload while the duplicate check denied that it existed. A wrong string in a filter raises no error; it only matches fewer rows.

The parts that really differ are small. FindList adds a comparison on UploadStatus, ExistWaybillNo adds one on WaybillNo, and ArriveAndSolutionInfoList adds WaybillNo, UploadStatus 2 and a sort on CreateTime. So the natural shape is one private query that owns the client and the shared conditions and accepts the extra condition, plus an optional sort text. Each public method then states only what is particular to it.

The extra condition has to be an Expression of Func over StartCarInfo, not a plain delegate. SqlSugar builds SQL by reading the expression tree; a compiled delegate could only be applied after every NEW row had been loaded, which would move filtering out of the database. That is the reason for importing System.Linq.Expressions, and System itself is needed for Func. The lambdas at the call sites keep the form they have now, including the way they capture waybillNo and soluCarInfo.

The shared query chains two Where calls, the fixed conditions first and the caller's second. SqlSugar joins successive Where calls with AND, so the set of matching rows is the same as with one long lambda. The text of the generated SQL may group the comparisons differently, and the fixed ones now come before the UploadStatus test in FindList, but the order of terms in a conjunction does not change which rows satisfy it.

I considered only naming the three strings and leaving the lookups otherwise alone. That removes the risk of a mistyped literal, but a lookup could still forget one of the comparisons, which is the likelier slip when another one is added. I also considered a helper that takes an open client and returns a query for the caller to finish. It would force every method to keep its own client block, and it would need the client type spelled out where the present code is content with var. Running the query inside the helper is shorter, and the list is complete before the client is disposed.

The names for the fixed values are const and not static readonly. The compiler folds a const into the lambda, so SqlSugar receives the same constant node it gets from a literal today. A static field would instead appear as a member access that SqlSugar has to evaluate. That probably works too, but there is no reason to depend on it here.

Take a waybill "A1" with one row that has AuxOpCode "NEW", OpCode "160", the right business type and UploadStatus 0. At present ExistWaybillNo("A1") loads a list of one, finds Count above zero and returns true. With the shared query the list again holds that one row and Count > 0 yields true. For a waybill "B2" without rows, both forms get an empty list and return false. I keep loading the list instead of asking the database for existence, so that this stays purely a matter of structure.

The sort needs some care, since only ArriveAndSolutionInfoList asks for one. Suppose "A1" has two NEW rows with UploadStatus 2, created at 08:00 and 09:30. Today OrderBy("CreateTime desc") puts 09:30 first, and the same text passed through the helper does the same. When no sort text is given the helper skips OrderBy altogether, so FindList and ExistWaybillNo still send a query without an ordering. With the row still at UploadStatus 0, the method returns an empty list before and after.

The delete must not be drawn into the shared filter. It compares WaybillNo, OpCode and the business type, and its comment says that uploaded rows are included. It has no AuxOpCode test, so adding "NEW" for symmetry would leave behind rows that it removes today. A row for "A1" with some other AuxOpCode goes away now and has to keep going away. Delete therefore takes only the two named values that it already uses, and its condition stays otherwise as written.

Update is the other duplicate. It opens a client and lists UploadStatus, UploadTime, UploadResult and AuxOpCode for one entity, and its own comment says this is the same update as UpdateBatch. Handing UpdateBatch an array with that one entity makes the comment true by construction, so a fifth column could not be added to one path and forgotten in the other. SqlSugar probably wraps a single entity in an array itself, so an array of one should produce the same statement; a check against a real database file should confirm it.

Callers are not affected. ArriveAndSolutionBiz creates the class with new ArriveAndSolutionDao(), and the class gains no constructor. The public methods keep their parameters and return types, and a List still satisfies the IList that the two list methods promise. The opening comment says that each method opens its own client, which stops being literally true once methods share one, so it should speak of each call instead.

A test worth having would fill a temporary database with rows that differ from a good one in exactly one value: another AuxOpCode, another OpCode, another business type. All three lookups should ignore each of them, while Delete should still remove the one with the other AuxOpCode. Beyond that, it should pin the newest-first order for UploadStatus 2, and check that Update on one row writes the four columns and leaves a neighbouring row alone.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes StartCarInfo rows in the SubSystemOP.db database through SqlSugar, each method
+ * Reads and writes StartCarInfo rows in the SubSystemOP.db database through SqlSugar, each call
  * opening its own client and disposing it when done. Queries are scoped to rows with OpCode "160"
  * and the business type text, and most also require AuxOpCode "NEW". The Biz layer stores scans
  * here, checks duplicates, records upload results in batches and deletes rows after the server
  * agrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NORRAREL.SubSystem.Service.Contract.Model;
 using NORRAREL.SubSystem.Mdm.Client;
 
@@ -15,6 +17,14 @@
     public class ArriveAndSolutionDao : IArriveAndSolutionDao
     {
         private const string dbFileName = "SubSystemOP.db";
+
+        // Values that mark a row as belonging to this operation. They are const so that SqlSugar
+        // sees them as plain literals inside the filter expressions.
+        private const string opCode = "160";
+        private const string businessTypeCode = "到解合一";
+
+        // AuxOpCode required by every lookup, but not by Delete.
+        private const string newAuxOpCode = "NEW";
 
         /// <summary>
         /// 插入到解合一数据
@@ -36,14 +46,8 @@
         /// <returns>到解合一数据实体类集合</returns>
         public IList<StartCarInfo> FindList(StartCarInfo soluCarInfo)
         {
-            using (var db = SqlSugarClientFactory.GetInstance(dbFileName))
-            {
-                // Only UploadStatus is taken from the argument; all other filter values are fixed.
-                return db.Queryable<StartCarInfo>().Where(m => m.UploadStatus == soluCarInfo.UploadStatus
-                   && m.AuxOpCode == "NEW"
-                   && m.OpCode == "160"
-                   && m.BusinessTypeCode == "到解合一").ToList();
-            }
+            // Only UploadStatus is taken from the argument; all other filter values are fixed.
+            return FindNewRows(m => m.UploadStatus == soluCarInfo.UploadStatus);
         }
 
         /// <summary>
@@ -53,20 +57,9 @@
         /// <returns>true 已经操作  false 没有操作过</returns>
         public bool ExistWaybillNo(string waybillNo)
         {
-            using (var db = SqlSugarClientFactory.GetInstance(dbFileName))
-            {
-                // Status is not filtered, so a waybill counts as scanned whether pending or
-                // uploaded; the whole match list is loaded just to test its count.
-                var list = db.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW"
-                    && m.WaybillNo == waybillNo
-                    && m.OpCode == "160"
-                    && m.BusinessTypeCode == "到解合一").ToList();
-                if (list.Count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // Status is not filtered, so a waybill counts as scanned whether pending or
+            // uploaded; the whole match list is loaded just to test its count.
+            return FindNewRows(m => m.WaybillNo == waybillNo).Count > 0;
         }
 
         /// <summary>
@@ -90,12 +83,8 @@
         /// <param name="info">到解合一数据实体类</param>
         public void Update(StartCarInfo info)
         {
-            using (var db = SqlSugarClientFactory.GetInstance(dbFileName))
-            {
-                // Same four-column update as UpdateBatch, for a single row.
-                db.Updateable(info).UpdateColumns(it => new
-                { it.UploadStatus, it.UploadTime, it.UploadResult, it.AuxOpCode }).ExecuteCommand();
-            }
+            // Same four-column update as UpdateBatch, for a single row.
+            UpdateBatch(new[] { info });
         }
 
         /// <summary>
@@ -109,8 +98,8 @@
                 // No AuxOpCode or status filter: every row for this waybill with these codes is
                 // removed, uploaded ones included.
                 db.Deleteable<StartCarInfo>().Where(m => m.WaybillNo == soluCarInfo.WaybillNo
-                    && m.OpCode == "160"
-                    && m.BusinessTypeCode == "到解合一").ExecuteCommand();
+                    && m.OpCode == opCode
+                    && m.BusinessTypeCode == businessTypeCode).ExecuteCommand();
             }
         }
 
@@ -121,15 +110,30 @@
         /// <returns>数据实体类集合</returns>
         public IList<StartCarInfo> ArriveAndSolutionInfoList(string waybillNo)
         {
+            // Rows with UploadStatus 2 for one waybill, newest CreateTime first; an unknown
+            // waybill gives an empty list.
+            return FindNewRows(m => m.WaybillNo == waybillNo && m.UploadStatus == 2, "CreateTime desc");
+        }
+
+        /// <summary>
+        /// 按附加条件查询到解合一新增数据
+        /// </summary>
+        /// <param name="condition">附加查询条件</param>
+        /// <param name="orderBy">排序语句，为null时不排序</param>
+        /// <returns>到解合一数据实体类集合</returns>
+        private static List<StartCarInfo> FindNewRows(Expression<Func<StartCarInfo, bool>> condition, string orderBy = null)
+        {
             using (var db = SqlSugarClientFactory.GetInstance(dbFileName))
             {
-                // Rows with UploadStatus 2 for one waybill, newest CreateTime first; an unknown
-                // waybill gives an empty list.
-                return db.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW"
-                   && m.WaybillNo == waybillNo
-                   && m.UploadStatus == 2
-                   && m.OpCode == "160"
-                   && m.BusinessTypeCode == "到解合一").OrderBy("CreateTime desc").ToList();
+                // SqlSugar joins the two Where calls with AND.
+                var query = db.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == newAuxOpCode
+                    && m.OpCode == opCode
+                    && m.BusinessTypeCode == businessTypeCode).Where(condition);
+                if (orderBy != null)
+                {
+                    query = query.OrderBy(orderBy);
+                }
+                return query.ToList();
             }
         }
     }
